The unsigned text parsers (StrToByte, StrToUInt16, StrToUInt32 and StrToUInt64) accept only hex with a 0x prefix and plain decimal. Many of the values passed in are bit fields such as capability bytes, and today they must be converted to hex by hand first, which invites mistakes. Please accept binary text with a 0b or 0B prefix in all four widths, in both the throwing and the bool forms, under the same range limits. The wrong-format message should mention binary and also state the hex digits correctly, since it currently suggests letters up to z. Text that parses today must keep its value.

The four throwing parsers are copies of one another. Each uppercases the text, looks for "0X", parses the rest as hex with the type's own Parse if it finds that, and otherwise hands the whole string to the decimal Parse. Any exception is swallowed and replaced with a plain Exception whose text is the input followed by a fixed format hint. There is no third branch, so a binary literal falls into the decimal one and fails on the letter b.

That gap matters because of what these parsers are fed. Command line tasks pass a capability value to StrToByte and an offset or customer code to StrToUInt16 and StrToByte. A capability byte is probably a set of individual bits, and for such a value binary is the notation in which a mistake is easiest to spot. Being forced through hex is a small step, but a wrong nibble still parses perfectly well and nothing flags it.

Take "0b101" given to StrToByte. At present it becomes "0B101" for the prefix test, does not start with "0X", goes to Byte.Parse, and comes back as an Exception reading "0b101 : wrong format, please use 0x[0-9a-zA-z]* for hex, and [0-9]* for decimal." With the new behaviour the "0B" test matches, the digits "101" are read from the most significant bit, and the result is 5.

The shortest route would be one more else-if in each of the four methods. I decide against it. The rule for choosing a notation, the catch and the message already exist four times over, and a third notation would make every copy longer while giving them a new chance to drift apart. I would rather have one private method, ParseUnsignedText, that picks the notation, checks the range and owns the error, with each public method reduced to a call and a cast.

The shared method works in UInt64 and takes the largest allowed value as an argument. That replaces the range check each type's own Parse does today. For "0x100" as a byte, byte.Parse overflows at present and ends in the catch. In the new form UInt64.Parse yields 256, the comparison with Byte.MaxValue fails, and the same catch runs. The type and the moment of the exception a caller sees are the same; only the hint text differs. After that check the narrowing cast cannot lose anything.

The decimal branch still calls Parse with no explicit style or culture, only on the 64-bit type. Surrounding spaces and a leading plus sign are therefore treated by the same rules as before, and a negative number is still out of range for an unsigned type. The hex branch keeps AllowHexSpecifier, so "0x-1" continues to fail. I keep the ToUpper call inside the try on purpose: a null string throws there today and is reported through the format message, and that should not turn into a bare NullReferenceException.

For the binary digits themselves, Convert.ToUInt64 with base 2 is the obvious library call, and Convert.ToByte with base 16 is already used for hex strings in this class. My hesitation is that the Convert family has its own ideas about a leading sign, whereas the 0x branch takes digits and nothing else. I want 0b to be exactly as strict as 0x, so a short loop that accepts only '0' and '1' is clearer than a library call with extra checks wrapped around it.

That loop has two edges. Empty digits have to be refused explicitly, because otherwise "0b" alone would quietly return 0, while "0x" alone is an error. The other edge is overflow at 64 bits: shifting a value whose top bit is already set would silently drop that bit. So before each shift I test whether bit 63 is set and throw if it is. Sixty-four ones give UInt64.MaxValue, and a sixty-fifth digit after them fails.

Counting characters would have been a simpler overflow test, but it would be wrong for leading zeros. Hex text such as "0x0001F" is a valid byte today, since only the value counts. Binary should behave alike, so "0b000000001" is nine digits and still a valid byte with the value 1. "0b100000000" is also nine digits but is worth 256, so StrToByte rejects it while StrToUInt16 returns 256.

One consequence deserves to be stated plainly. Someone who forgets the 0x and types "0B10", meaning hex, gets an error today and will get 2 from now on. That ambiguity comes with the usual 0b prefix, and it only arises when all the remaining characters are zeros and ones; "0B1F" is still refused. I accept it, because no text that currently parses starts with 0b, so no existing valid input changes its meaning.

The message has to change anyway to mention binary, and its hex part is wrong as it stands. The range "a-zA-z" tells the user that any letter is acceptable, although only a to f are. I correct that at the same time and write each digit group with a plus rather than a star, since an empty group is refused in every notation. The text moves into a single constant, so there is only one place to maintain. If some script compares the old wording literally it would notice, which is worth a quick search.

The bool overloads need no work of their own. Each calls its throwing counterpart and turns an exception into false and 0, so they pick up binary automatically. What a caller can notice is that StrToByte("0b101", out v) returns true with 5 where it used to return false. There are also callers that use a ref argument or a third parameter; those overloads probably sit in another part of this partial class and probably end up in these parsers, but that still has to be checked.

I leave digit separators such as underscores out. They would help with long binary values, but they raise questions for hex and decimal as well and are a decision of their own. HexStringToByteArray also stays as it is, because it reads raw byte dumps without any prefix, and a notation choice has no meaning there. The header comment does need rewriting, since it says that anything without a hex prefix is decimal.

A test should pin down each width at its edge in all three notations: the maximum passes and the maximum plus one throws. For binary it should cover both prefix cases, "0b" alone, "0b2", "0b+1", leading zeros, and sixty-four against sixty-five ones. For the older notations it should hold "0x1F" at 31, " 12 " at 12, and null as a format error rather than a null reference. One check on the message is enough, because all four methods now take it from the same place.

@@ -1,8 +1,9 @@
 /*
  * Converts hex strings to byte arrays, assembles unsigned integers from little-endian bytes, and
- * parses unsigned integers from text. Every parser follows one pattern: a "0x" or "0X" prefix
- * selects hex, anything else is read as decimal, and any failure is rethrown as a plain Exception
- * with a single format message. Each bool overload wraps its throwing counterpart.
+ * parses unsigned integers from text. Every parser goes through ParseUnsignedText: a "0x" or "0X"
+ * prefix selects hex, a "0b" or "0B" prefix selects binary, anything else is read as decimal, and
+ * any failure is rethrown as a plain Exception with a single format message. Each bool overload
+ * wraps its throwing counterpart.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 {
     public static partial class DataConverter
     {
+        // Follows the rejected text in the exception message of every unsigned parser.
+        private const string UnsignedFormatHint = " : wrong format, please use 0x[0-9a-fA-F]+ for hex, 0b[01]+ for binary, and [0-9]+ for decimal.";
+
         /// <summary>
         /// Reads each pair of characters as one byte, so "0A1F" gives {0x0A, 0x1F}. A null string
         /// throws at the Length check rather than with a message.
@@ -36,6 +40,32 @@
             return bytes.ToArray();
         }
        
+        // Reads the text after a "0b" prefix, most significant bit first, so "101" gives 5. Leading
+        // zeros do not count towards the 64-bit limit.
+        private static UInt64 ParseBinaryDigits(string digits)
+        {
+            if (digits.Length == 0)
+            {
+                throw new FormatException("no binary digits");
+            }
+
+            UInt64 value = 0;
+            foreach (char digit in digits)
+            {
+                if (digit != '0' && digit != '1')
+                {
+                    throw new FormatException(digit + " is not a binary digit");
+                }
+                // A top bit that is already set would be lost by the next shift.
+                if ((value >> 63) != 0)
+                {
+                    throw new OverflowException("more than 64 significant bits");
+                }
+                value = (value << 1) | (digit == '1' ? 1UL : 0UL);
+            }
+            return value;
+        }
+
         public static UInt32 BytesToUInt32(byte b0, byte b1, byte b2, byte b3)
         {
             // b0 and b1 form the low half and b2 and b3 the high half, so bytes 01 02 03 04 give
@@ -58,27 +88,8 @@
     
         public static byte StrToByte(string str)
         {
-            byte t = 0;
-            try
-            {
-                // ToUpper makes the prefix check case-insensitive. For example, "0x1F" becomes
-                // "1F", which parses to 31.
-                if (str.ToUpper().StartsWith("0X"))
-                {
-                    t = byte.Parse(str.Substring(2), System.Globalization.NumberStyles.AllowHexSpecifier);
-                }
-                else
-                {
-                    t = Byte.Parse(str);
-                }
-            }
-            catch (Exception)
-            {
-                // A null string (from ToUpper), bad digits, and overflow such as "256" or "0x100"
-                // all end here with the same message.
-                throw new Exception(str + " : wrong format, please use 0x[0-9a-zA-z]* for hex, and [0-9]* for decimal.");
-            }
-            return t;
+            // The cast loses nothing, because a value above Byte.MaxValue has already thrown.
+            return (byte)ParseUnsignedText(str, Byte.MaxValue);
         }
 
         public static bool StrToByte(string str, out byte output)
@@ -99,25 +110,7 @@
 
         public static ushort StrToUInt16(string str)
         {
-            ushort t = 0;
-            try
-            {
-                if (str.ToUpper().StartsWith("0X"))
-                {
-                    // The hex branch takes digits only, so "0x-1" fails, while the decimal branch
-                    // follows the current culture's Parse rules.
-                    t = UInt16.Parse(str.Substring(2), System.Globalization.NumberStyles.AllowHexSpecifier);
-                }
-                else
-                {
-                    t = UInt16.Parse(str);
-                }
-            }
-            catch (Exception)
-            {
-                throw new Exception(str + " : wrong format, please use 0x[0-9a-zA-z]* for hex, and [0-9]* for decimal.");
-            }
-            return t;
+            return (ushort)ParseUnsignedText(str, UInt16.MaxValue);
         }
 
         public static bool StrToUInt16(string str, out UInt16 output)
@@ -136,25 +129,8 @@
 
         public static uint StrToUInt32(string str)
         {
-            uint t = 0;
-            try
-            {
-                if (str.ToUpper().StartsWith("0X"))
-                {
-                    // "0xFFFFFFFF" parses to 4294967295, and one more digit overflows into the
-                    // catch below.
-                    t = UInt32.Parse(str.Substring(2), System.Globalization.NumberStyles.AllowHexSpecifier);
-                }
-                else
-                {
-                    t = UInt32.Parse(str);
-                }
-            }
-            catch (Exception)
-            {
-                throw new Exception(str + " : wrong format, please use 0x[0-9a-zA-z]* for hex, and [0-9]* for decimal.");
-            }
-            return t;
+            // "0xFFFFFFFF" parses to 4294967295, and "0x100000000" fails the range check.
+            return (uint)ParseUnsignedText(str, UInt32.MaxValue);
         }
 
         public static bool StrToUInt32(string str, out UInt32 output)
@@ -173,24 +149,9 @@
 
         public static ulong StrToUInt64(string str)
         {
-            ulong t = 0;
-            try
-            {
-                if (str.ToUpper().StartsWith("0X"))
-                {
-                    // Up to 16 hex digits fit, so "0xFFFFFFFFFFFFFFFF" gives UInt64.MaxValue.
-                    t = UInt64.Parse(str.Substring(2), System.Globalization.NumberStyles.AllowHexSpecifier);
-                }
-                else
-                {
-                    t = UInt64.Parse(str);
-                }
-            }
-            catch (Exception)
-            {
-                throw new Exception(str + " : wrong format, please use 0x[0-9a-zA-z]* for hex, and [0-9]* for decimal.");
-            }
-            return t;
+            // "0xFFFFFFFFFFFFFFFF" gives UInt64.MaxValue. Anything larger already fails while its
+            // digits are read, so the range check never triggers for this width.
+            return ParseUnsignedText(str, UInt64.MaxValue);
         }
 
         public static bool StrToUInt64(string str, out UInt64 output)
@@ -207,5 +168,43 @@
             }
             return true;
         }
+
+        // Shared by all four widths. max_value is the largest value the target type can hold.
+        private static UInt64 ParseUnsignedText(string str, UInt64 max_value)
+        {
+            UInt64 value = 0;
+            try
+            {
+                // ToUpper makes the prefix checks case-insensitive. For example, "0x1F" leaves
+                // "1F", which parses to 31.
+                string upper = str.ToUpper();
+                if (upper.StartsWith("0X"))
+                {
+                    // The hex and binary branches take digits only, so "0x-1" fails, while the
+                    // decimal branch follows the current culture's Parse rules.
+                    value = UInt64.Parse(str.Substring(2), System.Globalization.NumberStyles.AllowHexSpecifier);
+                }
+                else if (upper.StartsWith("0B"))
+                {
+                    value = ParseBinaryDigits(str.Substring(2));
+                }
+                else
+                {
+                    value = UInt64.Parse(str);
+                }
+
+                if (value > max_value)
+                {
+                    throw new OverflowException("value is above " + max_value);
+                }
+            }
+            catch (Exception)
+            {
+                // A null string (from ToUpper), bad digits, and overflow such as "256" or "0x100"
+                // for a byte all end here with the same message.
+                throw new Exception(str + UnsignedFormatHint);
+            }
+            return value;
+        }
     }
 }
